When the current service type is CLS, the service type picker opens with an empty list, and its heading stays at whatever it was before. CLS is itself one of the choices offered for the Quality Control types, so anyone who picks it can no longer switch back from there. With CLS current, the picker should offer the same Quality Control choices and heading as the other types in that group.

GetListData decides which group to offer by comparing the current type with PSI, PM, DPI and FI, and then adds five entries: those four and CLS. The condition and the entries are two separate statements of what belongs to the Quality Control group, and they disagree about CLS. The next condition only asks about FA and FAS, so CLS falls through both. The result is still successful, which means the popup probably shows an empty list instead of any kind of error.

Take two inputs. With ServiceTypeId at PSI, the present code gives five entries in the order PSI, PM, DPI, FI, CLS, and sets ServiceTitle to "Quality Control". With ServiceTypeId at 1241, the value of CLS, it gives no entries and leaves ServiceTitle alone, so the heading is blank or left over from an earlier load. After the fix both inputs give the same five entries in the same order and the same heading. The inspection edit page subscribes to this picker's finished event, so a chosen CLS probably becomes the current type the next time the picker opens, which makes this an ordinary path.

The smallest repair is one more comparison in the condition. It would work, but it keeps membership and content as two hand-written lists, which is how CLS got missed. I prefer to state the group once, in QualityControlTypes, test the current type against it and build the entries by walking it. Any type the picker offers in this group then also selects the group. I hold the values in a List<int>, because the method already works with the type as an int and the list keeps the display order. Its own Contains method is enough for the test.

Each entry is still a fresh PickerM on every load, with the number as a string in Id and the InspectionHelper name in Value, so whatever consumes a choice gets what it gets today. The shared list holds only numbers and is never written after it is set up, so reading it inside the background work is safe. I leave the FA and FAS condition as it is, since the mismatch concerns CLS alone. A type in neither group keeps its empty successful result and untouched heading. The comment saying that 1241 matches neither branch becomes false and has to be reworded.

A test should set ServiceTypeId to CLS and expect the five Ids in order with the heading "Quality Control". It should then repeat that for each of PSI, PM, DPI and FI and expect identical Ids, which pins the rule that every offered type leads back to the same choices. One more case with a type outside both groups should still expect an empty list and an unchanged heading. It also remains to be checked that the display name helper returns a proper name for CLS, though the present code already relies on that for the fifth entry.

@@ -23,6 +23,18 @@
         private readonly IUserService _iUserService;
         private readonly INavigationService navigationService;
         private readonly IServiceProvider serviceProvider;
+        /// <summary>
+        /// The quality control group in display order. It decides both which current types select
+        /// the group and which entries the group offers, so the two cannot drift apart.
+        /// </summary>
+        private static readonly List<int> QualityControlTypes = new List<int>()
+        {
+            (int)EnumServiceType.PSI,
+            (int)EnumServiceType.PM,
+            (int)EnumServiceType.DPI,
+            (int)EnumServiceType.FI,
+            (int)EnumServiceType.CLS
+        };
         /// <summary>
         /// The CommunityToolkit source generator turns this field into a ServiceTitle property that
         /// raises change notifications, which is why the class is partial.
@@ -51,17 +63,16 @@
                 // A type in neither group yields an empty but successful list and leaves
                 // ServiceTitle as it was.
                 List<PickerM> pickers = new List<PickerM>();
-                // The current type picks the group offered. Any type in the first group lists that
-                // group plus 1241, yet 1241 itself matches neither branch.
-                if(serviceType == (int)EnumServiceType.PSI || serviceType == (int)EnumServiceType.PM || serviceType == (int)EnumServiceType.DPI || serviceType == (int)EnumServiceType.FI)
+                // The current type picks the group offered. Every type listed for quality control,
+                // 1241 included, leads back to that same group.
+                if(QualityControlTypes.Contains(serviceType))
                 {
                     // Each Id is the enum value written as a string, and each Value is the display
                     // name from InspectionHelper.
-                    pickers.Add(new PickerM() { Id = ((int)EnumServiceType.PSI).ToString(), Value = InspectionHelper.GetServiceTypeName((int)EnumServiceType.PSI) });
-                    pickers.Add(new PickerM() { Id = ((int)EnumServiceType.PM).ToString(), Value = InspectionHelper.GetServiceTypeName((int)EnumServiceType.PM)});
-                    pickers.Add(new PickerM() { Id = ((int)EnumServiceType.DPI).ToString(), Value = InspectionHelper.GetServiceTypeName((int)EnumServiceType.DPI) });
-                    pickers.Add(new PickerM() { Id = ((int)EnumServiceType.FI).ToString(), Value = InspectionHelper.GetServiceTypeName((int)EnumServiceType.FI) });
-                    pickers.Add(new PickerM() { Id = ((int)EnumServiceType.CLS).ToString(), Value = InspectionHelper.GetServiceTypeName((int)EnumServiceType.CLS) });
+                    foreach (int offeredType in QualityControlTypes)
+                    {
+                        pickers.Add(new PickerM() { Id = offeredType.ToString(), Value = InspectionHelper.GetServiceTypeName(offeredType) });
+                    }
                     ServiceTitle = "Quality Control";
                 }
                 else if (serviceType == (int)EnumServiceType.FA || serviceType == (int)EnumServiceType.FAS)
